When one section of an error report throws while the report is being built, the exception is swallowed and the section goes missing without a trace. The code that asked for the report cannot tell a section that failed from one that had nothing to add. After a build, a caller should be able to find out which sections failed and with which exception, both as a whole and for one given section. Building again starts that record afresh. The report itself must stay as it is: same content, same order, and a failing section still never stops the build.

The four section builders, AddExtraData, AddException, AddEnvironment and AddUsage, each wrap their work in a try block followed by a bare catch with an empty body. That is a sensible policy for an error reporter, because a problem while collecting details must not cost the whole report. What it lacks is any memory of the event: the exception is dropped on the spot, and nothing on the object says that a step went wrong.

That matters because a missing entry has more than one meaning. The comment in AddEnvironment says that null dajjxu options make wxevlm add nothing, so a report without environment details can be perfectly healthy. The same report can also come from a wxevlm that threw halfway through. From outside the two look alike, and whoever investigates a thin report has no starting point.

I want the class to remember what it swallowed. Each catch takes the exception and adds a SectionFailure to a list, holding the section and the exception object itself. The caller reads the list through SectionFailures, or asks about a single section with GetSectionError, which returns null when that section did not fail. Both are plain reads on the report object once krrbno returns.

The first alternative I consider is writing the failures into the report, since asakyt is at hand in every builder. I reject it. The payload is wrapped in an envelope and probably goes to something that expects a known set of entries, so a new entry would be a change of format. It would also mean calling cegsro from inside a catch that may have been reached because cegsro itself threw. Keeping the record on the object leaves the report contents alone.

The second alternative is letting the exceptions escape, perhaps behind a switch. That defeats the purpose of the builders: a failure in AddExtraData would stop AddEnvironment and AddException from running, and the exception being reported is the most valuable part. Gathering failures and carrying on gives the caller the same knowledge without losing the remaining sections.

I also think about pulling the four try blocks into one helper that takes a delegate. It would put the recording in one place, but every builder would have to be reshaped, and the error check at the top of AddException would sit awkwardly between helper and method. One extra statement in each catch is easier to review and keeps each builder readable on its own.

To identify a section I use a small enum, ReportSection, with ExtraData, Environment, Exception and Usage. The entry keys in these builders are produced by calls at run time and are not something a caller should have to match against. Besides, AddEnvironment and AddUsage pass no key at all; they hand asakyt to another object that does the writing. An enum gives all four the same kind of name.

Take a report where the cegsro call in AddExtraData throws an InvalidOperationException while the other sections work. Under the present lines the catch body is empty, krrbno moves on to AddEnvironment, and the caller gets a report with no hint of trouble. Under the new lines the build moves on in exactly the same way, but SectionFailures then has a Count of 1, its item has Section equal to ReportSection.ExtraData, and its Error is that same InvalidOperationException instance. GetSectionError(ReportSection.Usage) returns null.

Now take a context whose dajjxu is null, with every step succeeding. Today nothing is added for the environment and nothing says why. Afterwards nothing is added either, but SectionFailures has a Count of 0 and GetSectionError(ReportSection.Environment) returns null, so the caller knows that the gap is not the result of an exception. This is the distinction I am after, and it needs no change to wxevlm.

Calling krrbno a second time needs care. It already starts from a new wxevnj, so the failures must start over as well, or a section that failed once would look broken for good. I assign a new list just before the first section step instead of clearing the old one. SectionFailures returns a read-only wrapper over the current list, so a wrapper that a caller took after the first build keeps showing the first build's failures and does not empty itself later.

Before any build the list exists but is empty, because the field is initialised where it is declared. An empty result can therefore also mean that krrbno has not run, and the comments on the property and on GetSectionError say so. I do not want to throw in that case: code that reads failures is typically already dealing with an error, and another exception would be unwelcome there.

Moving from a bare catch to catch (Exception failure) could look like a narrower net. By default the C# compiler marks an assembly so that thrown objects not derived from Exception arrive wrapped in a RuntimeWrappedException, which does derive from Exception, so the same throws are still caught. The recording itself only creates a small object and appends it to a list, so it brings no realistic new way for a builder to fail. One limit remains: wxevlm and wxevlf write into the payload themselves, so a failing one has probably left some entries behind. A recorded failure means that the section stopped early, not that it is wholly absent.

Existing callers are not affected. The report is created elsewhere with new wxevln(amo, eventArgs), and the constructor keeps its two parameters. Code that never looks at the new members gets the same object behaviour as before. The opening comment of the file tells readers that a failing section only leaves its entry out; that stays true for the report, but it should now also say where the swallowed exception goes and that it is meant for the caller alone. Two using directives for the list and the read-only collection complete the change.

A test should make a section throw, for instance through dajjxu options that wxevlm cannot handle, and check that krrbno returns normally, that exactly one failure is recorded with the right section and the same exception instance, and that the later sections are present. A second test should build again after the cause is removed and expect an empty SectionFailures, while the collection taken earlier still holds its one item. A third should use null options and expect no failures. Finally, the text of a report built with a failing section should not mention the failure, which pins down that the record stays out of the payload.

@@ -3,10 +3,13 @@
  * environment details, the exception and usage data, then wraps it in an envelope of header
  * values, encrypting the content when context.dajjxw is set. The constructor needs both arguments
  * and creates the encryptor only for a non-empty dajjxw. Each section builder swallows its own
- * exceptions, so a failing section only leaves its entry out. After krrbno, payload and asakyt
- * refer to the envelope.
+ * exceptions, so a failing section only leaves its entry out. What was swallowed is kept in
+ * SectionFailures for the caller and is never written into the report. After krrbno, payload and
+ * asakyt refer to the envelope.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace IronPdf.Extensions
 {
@@ -21,6 +24,36 @@
         /// payload changes once cleared, as krrbno does.
         /// </summary>
         private string cachedText;
+        /// <summary>
+        /// Replaced, not cleared, by each krrbno run, so a collection handed out earlier keeps the
+        /// failures of its own run.
+        /// </summary>
+        private List<SectionFailure> sectionFailures = new List<SectionFailure>();
+
+        /// <summary>
+        /// The sections that threw during the last krrbno run, in build order. Empty when all of
+        /// them succeeded, and also before the first run.
+        /// </summary>
+        public ReadOnlyCollection<SectionFailure> SectionFailures
+        {
+            get { return sectionFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The exception that stopped the given section in the last krrbno run, or null when the
+        /// section did not fail or nothing has been built yet.
+        /// </summary>
+        public Exception GetSectionError(ReportSection section)
+        {
+            foreach (SectionFailure failure in sectionFailures)
+            {
+                if (failure.Section == section)
+                {
+                    return failure.Error;
+                }
+            }
+            return null;
+        }
 
         public Exception asakys
         {
@@ -73,6 +106,7 @@
             payload = new wxevnj();
             payload.rptobr = context.dajjxy;
             wxevnj envelope = CreateEnvelope();
+            sectionFailures = new List<SectionFailure>();
             AddExtraData();
             AddEnvironment();
             AddException();
@@ -124,8 +158,9 @@
             {
                 asakyt.cegsro(wxevyi.bawrqv(wxfbbi.ohecxb("", 61905), wxfbbf.ohecwr(683)), ryastt);
             }
-            catch
-            {
+            catch (Exception failure)
+            {
+                sectionFailures.Add(new SectionFailure(ReportSection.ExtraData, failure));
             }
         }
 
@@ -141,8 +176,9 @@
                 wxevnj details = wxevno.oipcbs(error, wxfbbf.ohecwr(1) != 0, wxfbbf.ohecwr(1) != 0);
                 asakyt.cegsro(wxevyi.bawrqv(wxfbbi.ohecxb("", 63240), wxfbbf.ohecwr(684)), details);
             }
-            catch
-            {
+            catch (Exception failure)
+            {
+                sectionFailures.Add(new SectionFailure(ReportSection.Exception, failure));
             }
         }
 
@@ -154,8 +190,9 @@
                 // wxevlm add nothing.
                 new wxevlm(asakyt, context.dajjxu).qwlbdf();
             }
-            catch
-            {
+            catch (Exception failure)
+            {
+                sectionFailures.Add(new SectionFailure(ReportSection.Environment, failure));
             }
         }
 
@@ -166,8 +203,45 @@
                 // Usage data comes from wxevlf, driven by context.dajjxt.
                 new wxevlf(asakyt, context.dajjxt).qwlbdf();
             }
-            catch
-            {
+            catch (Exception failure)
+            {
+                sectionFailures.Add(new SectionFailure(ReportSection.Usage, failure));
+            }
+        }
+
+        /// <summary>
+        /// The sections of the report, in the order krrbno builds them.
+        /// </summary>
+        public enum ReportSection
+        {
+            ExtraData,
+            Environment,
+            Exception,
+            Usage
+        }
+
+        /// <summary>
+        /// One section that threw while the report was being built, with the exception it threw.
+        /// </summary>
+        public sealed class SectionFailure
+        {
+            private readonly ReportSection section;
+            private readonly Exception error;
+
+            public ReportSection Section
+            {
+                get { return section; }
+            }
+
+            public Exception Error
+            {
+                get { return error; }
+            }
+
+            internal SectionFailure(ReportSection failedSection, Exception sectionError)
+            {
+                section = failedSection;
+                error = sectionError;
             }
         }
     }
